A token's position can only be replaced outright, so placing a token read from part of an expression within the whole text means adding offsets by hand, where overflow goes unnoticed. Let callers move the position by a positive or negative offset, getting a new value and refusing results beyond the int range.

The class pairs a token with an integer position, and the only way to change that position is setIx, which keeps the token and takes any value. That suits a caller who knows the final position, but not one who only knows how far the token has to move. The position matters to callers: the parser passes getIx() together with stream.getString() when it builds an error, so a token read from a fragment needs its offset added before it points into the full text.

Today that caller writes setIx(getIx() + offset). With position 3 and offset 10 this gives 13, which is right. With position 2147483647 and offset 1, ordinary unchecked int addition gives -2147483648, and setIx accepts it because its ensure call is always true. The mistake cannot be caught there, since by then the sum has already wrapped.

So I add shiftIx, which takes the offset and does the sum itself as a long. It passes the range test to SchemaException.ensure, the same check setIx calls, and then builds a new object from the same token. The first example still gives 13; the second computes 2147483648, which is above int.MaxValue, so the check fails. Tightening setIx instead would not help, because it never sees the offset, and it would change what present callers may pass. I leave setIx as it is.

A negative offset is allowed, and so is a negative result: position 3 moved by -5 gives -2. The class states that it puts no bound on the position, and a shift should not invent one. An offset of 0 still returns a new object, in line with the set methods. The header comment describes how the set methods treat the original, so it should mention the shift too. Tests should pin down 3 moved by 10 and by -5, the unchanged original and token, and a refusal just past each end of the int range.

@@ -1,7 +1,8 @@
 /*
  * Pairs an expression token with an integer position as one immutable value. create and setToken
  * require a non-null token but put no bound on the position. The set methods return a new object
- * and leave the original unchanged. Equality needs both the token (by ExprToken.eq) and the
+ * and leave the original unchanged, as does shiftIx, which moves the position by an offset and
+ * refuses an int overflow. Equality needs both the token (by ExprToken.eq) and the
  * position to match, and the hash is cached on first use.
  */
 using com.ms.vjsharp.lang;
@@ -71,6 +72,24 @@
 		elmevio.manip.impl.types.ExprTokenWithPos _tmp2;
 		{
 			_tmp2 = new elmevio.manip.impl.types.ExprTokenWithPos(token, this.ix);
+		}
+		return _tmp2;
+	}
+
+	/// <summary>
+	/// Keeps the token and moves ix by offset, which may be negative. A sum outside the int range
+	/// fails the ensure check.
+	/// </summary>
+	public virtual elmevio.manip.impl.types.ExprTokenWithPos shiftIx(int offset) {
+		long pos = (long)this.ix + offset;
+		int _tmp1;
+		{
+			_tmp1 = (pos >= int.MinValue && pos <= int.MaxValue ? 1 : 0);
+		}
+		schema.runtime.err.SchemaException.ensure((byte)_tmp1 != 0);
+		elmevio.manip.impl.types.ExprTokenWithPos _tmp2;
+		{
+			_tmp2 = new elmevio.manip.impl.types.ExprTokenWithPos(this.token, (int)pos);
 		}
 		return _tmp2;
 	}
